What a subscriber gets from the iron source provider depends on when it subscribes. Two Initialize observables obtained before either is subscribed, or one subscribed twice, initialize the SDK twice. If an ad arrives before anyone subscribes to its request, the ad is lost and the subscriber sees only an empty completion.

Once the SDK is initialized, every later subscription should leave it alone, whatever app id it carries, and still yield the provider. A loaded ad should reach anyone who subscribes to its request, however late or often. Requests must still start loading immediately, and failures must be reported as now.

Both faults come from the same thing: the moment a result is decided is not the moment somebody subscribes. Initialize reads Initialized when the method is called, but the work it describes runs on subscription. A request does the opposite: it starts its work when called, but pushes the outcome through a plain Subject, which only serves observers that are already attached.

For Initialize, take two calls with the app id "app", both made while Initialized is false, and call the results a and b. Each skips the early return and builds its own chain containing the Init step. Subscribing to a runs Init("app") and sets the flag. Subscribing to b then runs Init("app") again, because b was assembled before the flag changed. Subscribing twice to a alone has the same effect. Moving the check into the subscription means the second subscriber finds Initialized true and takes the logging branch, so the wrapper sees one Init.

Observable.Defer fits this directly, since it runs its factory for every subscription. The existing branches can sit inside it with their messages and Do steps unchanged. I prefer that to adding a guard inside the Init step, because a guard there would leave the chain printing the "initilized" message on a subscription that initialized nothing. It also keeps the chain cold: calling Initialize without subscribing still does not touch the SDK.

The failure path deserves care. Initialized is set in the step after Init, so if Init throws, the flag stays false and the subscriber receives the error. A later subscription then enters the factory again, sees false and tries Init once more. That is the right behaviour, and it is why I do not want to cache or share the first result: a shared chain could hold on to a failed attempt, while rereading the flag allows a retry. An observable that carries a different app id after a successful start leaves the SDK on the first id and only logs, which matches what a call to Initialize already does once the flag is set.

For requests, the trouble is in the order inside RequestIfInitialized. It creates the Subject, calls request(result) and only then returns result. If the wrapper answers synchronously, perhaps because an ad is already available, the success callback runs before the caller even has the observable. OnNext goes to nobody and OnCompleted closes the subject. Whoever subscribes afterwards gets a completion with no ad, which looks like neither a success nor a failure. The same loss occurs when the answer is asynchronous but the caller holds the observable for a while before subscribing.

An AsyncSubject matches this contract. It keeps the last value, releases it on completion and gives the same value and completion to anyone who subscribes later. With an ad delivered inside request(result), a subscriber today sees only OnCompleted; with AsyncSubject it sees OnNext with that ad and then OnCompleted. A subscriber attached before the callback still sees the ad followed by completion within the same callback, because the success callback emits and completes in one go.

The other route would be to make requests cold, calling the wrapper on subscription through Defer or Create. That would also close the gap, but it would change when loading begins: a caller that requests an ad early to warm it up would load nothing until it subscribed, and two subscriptions would trigger two loads. Keeping request(result) where it is preserves both properties. A ReplaySubject would work as well, but it is meant for a stream of values and this stream has exactly one.

Errors need no separate treatment. A stopped Subject already passes its stored error to late subscribers, and AsyncSubject does the same, so AdRequestFailedException arrives with the same text whether the subscription comes early or late. One visible consequence on the success side is that subscribing again to a finished request now yields the same ad object instead of nothing. Nobody should take that as a fresh ad; a new one still takes a new request.

UnityAdsService builds this provider with its default constructor, and the provider tests read Initialized after setup; neither the constructor nor the property changes. How the service orders its subscriptions still has to be checked, but an ordinary call followed by a subscription behaves as before. The comments do need to follow the code: the header speaks of a Subject, and the summary on EmmitAndComplete should say why completion matters, since an AsyncSubject holds the ad back until it completes.

Tests with a fake wrapper should pin down the timing. One should obtain two Initialize observables first, subscribe to both and expect a single Init with both subscribers receiving the provider. Another should have Init throw once and expect the next subscription to call it again. For requests, a fake that invokes the success callback synchronously should still deliver the ad and then completion, to a second subscriber too, with one load call in total. The matching error case should deliver AdRequestFailedException to a late subscriber.

@@ -1,9 +1,10 @@
 /*
  * Serves interstitial and rewarded video requests through an IIronSourceWrapper, with no banner
- * support. Initialize returns an observable that calls the wrapper's Init on subscription and sets
- * Initialized; later calls only log. Each request creates a Subject and hands the wrapper two
- * callbacks. The success callback emits the ad and completes. The error callback raises
- * AdRequestFailedException with the error's text.
+ * support. Initialize returns an observable that checks Initialized on every subscription: until
+ * the wrapper's Init has succeeded a subscription calls it and sets the flag, later ones only log.
+ * Each request calls the wrapper at once with two callbacks and returns an AsyncSubject, which keeps
+ * the outcome for whoever subscribes afterwards. The success callback emits the ad and completes.
+ * The error callback raises AdRequestFailedException with the error's text.
  */
 using Garvotor.Ads.Formats;
 using Garvotor.Ads.Framework;
@@ -43,18 +44,23 @@
 
         public IObservable<IAdsProvider> Initialize(string appId)
         {
-            if (Initialized)
+            // Deferred so that Initialized is read on each subscription, not when this method is
+            // called. Observables obtained before the SDK was up would otherwise each run Init.
+            return Observable.Defer<IAdsProvider>(() =>
             {
+                if (Initialized)
+                {
+                    return Observable.Return<IAdsProvider>(this)
+                        .Do(_ => UnityEngine.Debug.Log("iron source plugin already initilized"));
+                }
+
+                // Initialized becomes true only if Init returns normally, so a subscription that
+                // follows a failed one tries again.
                 return Observable.Return<IAdsProvider>(this)
-                    .Do(_ => UnityEngine.Debug.Log("iron source plugin already initilized"));
-            }
-
-            // A cold chain: the SDK is not initialized until someone subscribes, and Initialized
-            // becomes true only if Init returns normally.
-            return Observable.Return<IAdsProvider>(this)
-                .Do(_ => ironSourceWrapper.Init(appId))
-                .Do(_ => Initialized = true)
-                .Do(_ => UnityEngine.Debug.Log("iron source plugin initilized"));
+                    .Do(_ => ironSourceWrapper.Init(appId))
+                    .Do(_ => Initialized = true)
+                    .Do(_ => UnityEngine.Debug.Log("iron source plugin initilized"));
+            });
         }
 
         public IObservable<IInterstitial> RequestInterstitial(Placement placement)
@@ -86,14 +92,19 @@
                 // not catch the other.
                 return Observable.Throw<T>(new NotInitilizedException("iron source plugin was never initialized"));
             }
-            var result = new Subject<T>();
+
+            // The wrapper is called right away and may answer before the caller has subscribed. A
+            // plain Subject would drop the ad then and leave only the completion; an AsyncSubject
+            // keeps the ad, or the error, for every later subscriber.
+            var result = new AsyncSubject<T>();
             request(result);
             return result;
         }
 
         /// <summary>
         /// Returns a callback instead of calling the observer directly, so the wrapper decides when
-        /// the ad arrives; each call of the callback emits and then completes.
+        /// the ad arrives. The callback emits and then completes; the completion is required, since
+        /// the AsyncSubject behind a request hands out the ad only once it has completed.
         /// </summary>
         private Action<T> EmmitAndComplete<T>(IObserver<T> emmiter)
         {
